Several KP dictionary messages tell the operator that a year, a calendar, a date or a number is wrong without saying which one. The missing limits table text ends at "na rok." with no year, the calendar removal texts carry no calendar number, and the date order and min/max texts hide the values compared. Make wordings available that state the concrete year, calendar number, dates, range or numbers, with open-ended ranges and decimals written readably. The existing messages must keep their names and exact texts, so current callers are unaffected until they choose the fuller wording.

The weakness is plainest in XKPSL006. It returns "Nie określono tablicy limitów absencji na rok." and stops where the year should be. The sentence is built to carry a number, yet the member is a property and has no way to receive one. An operator who meets it while several years are being processed learns that some table is missing, but not which one to go and define.

The same gap runs through the neighbouring texts. XKPSL002 and XKPSL003 speak of a calendar that cannot be removed or has been removed, without its number. XKPSL005 says "W podanym zakresie dat" and does not repeat the range. XKP007 says the end date precedes the start date and gives neither. XKP014 mentions "w okresie firmy" without its dates, and XKP028 speaks of the current or a later year without naming any year.

Two numeric messages behave alike. XKP022 reports a maximum smaller than the minimum but withholds both numbers, and XKP033 says a value is incorrect without showing it or what would be accepted. XKP040 does have a free remarks argument, so a caller can describe the permitted range, but then every caller has to format dates and phrase the range itself. Wording is exactly what this class exists to keep in one place.

The constraint is that these members are already in use. XKPSL006 feeds the base message of an exception for a missing yearly table, and the calendar dictionary screen shows XKPSL002 and XKPSL003 as bare properties. Turning those properties into methods would break such callers, and rewording them would alter what is displayed today. So I leave every present member as it stands and put a value-carrying form right beside it.

For the members that are already methods, an overload is the natural shape: XKP014, XKP022, XKP028, XKP033 and XKP040 keep their number and simply accept more arguments. For the properties this is impossible, because C# does not let a property and a method of one class share a name. There I keep the number and append a short suffix for what is supplied: XKP007Daty, XKPSL002Kal, XKPSL003Kal, XKPSL005Daty and XKPSL006Rok. Brand new numbers would work too, but they would hide that the two texts are the same message. A remark on the class states the convention so the next person follows it.

Three of the messages need a date range, so I want one private helper, Zakres, next to Data. Its normal result is "od 2024-01-01 do 2024-12-31". Ranges in personnel data are often open at one end, probably held as the extreme DateTime values, and printing 9999-12-31 to an operator is noise. When only the end is DateTime.MaxValue the helper writes just "od 2024-01-01", and when only the start is DateTime.MinValue it writes just "do 2024-12-31". I compare the Date parts, so a midnight 9999-12-31 counts as open as well.

If both ends are open, dropping both would leave an empty phrase in the middle of a sentence, so the helper prints both dates. That is ugly but truthful, and a range check against such limits could hardly fail anyway. A range of a single day prints the same date twice, which is still correct. A reversed range is printed as given; the helper describes the range and does not judge it.

Numbers need a helper too. A decimal keeps its scale, so 8.0000m would print with four zeros after the separator. Liczba uses the format "0.######", which gives 8 for that value and 7,5 for 7.50m under Polish settings. Six places should be ample for hours and days; anything finer is rounded for display. It follows the current culture, which is what an operator expects in a message. Integer arguments convert to decimal implicitly, while a caller holding a double has to cast.

Take XKPSL006 for the year 2024. Today the only possible text is "Nie określono tablicy limitów absencji na rok." With XKPSL006Rok(2024) the result is "Nie określono tablicy limitów absencji na rok 2024." For a start of 15 March and an end of 1 March 2024, XKP007 still says "Data końcowa nie może być wcześniejsza od daty początkowej.", while XKP007Daty gives "Data końcowa 2024-03-01 nie może być wcześniejsza od daty początkowej 2024-03-15." The argument order is start then end, although the sentence mentions the end first, so the parameter names have to make that plain.

XKP022 has a quirk I have to respect. It joins nazwaPrzedzialu directly to "przedział wartości" with no space, so the name has to bring its own leading space or be empty. Inserting a space only in the new overload would make the same argument come out double-spaced there. I keep the joining identical and say so in the parameter comment. With " NORMY", 12 and 8 the new text is "Niepoprawny przedział wartości NORMY: maksimum 8 mniejsze od minimum 12."

For XKP040 the new overload can go through the existing one: the field name gains the rejected date in brackets, and the remarks become the permitted range. For "DATA OD" with 1 February 2025 and limits covering 2024, this yields "Niepoprawna data: DATA OD (2025-02-01). Dopuszczalny zakres: od 2024-01-01 do 2024-12-31." The punctuation stays decided in one place. A call with two strings still binds to the two-argument form, since the new one takes four arguments.

XKP028 needs two years rather than one. The present sentence covers both a closing in the current year and one in a later year, and the operator can only see which applies if both are stated. So the overload takes the year of closing and the current company year and reads sensibly when they are equal. It does not check their relation; deciding whether removal is allowed stays with the caller, as it does now.

Nothing changes on screen merely because these forms exist. The places that display the messages have to pass their values, and each needs checking for whether the year or range is at hand where the message is raised. The exception for the missing yearly table is the likeliest first candidate, though its constructor would probably need the year. I keep that apart, because this class can offer the wording safely on its own.

A test should pin the existing texts literally, above all XKP007, XKPSL002, XKPSL003, XKPSL005 and XKPSL006, so the general forms never drift. For the new ones it should fix one full sentence each, then the range with an open end, an open start, both open and a single day, and the numbers 8.0000m and 7.50m under an explicitly set culture. The order of start and end in XKP007Daty and of minimum and maximum in XKP022 deserves its own assertion, since swapped arguments would compile without complaint.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Teksty komunikatów słowników KP w XInfra.
 	/// </summary>
+	/// <remarks>
+	/// Część komunikatów ma dwie postaci: ogólną oraz z wartościami (rok, nr kalendarza, daty, liczby).
+	/// Postać z wartościami stoi zaraz za ogólną i ma ten sam numer: jest przeciążeniem metody,
+	/// a gdy postać ogólna jest właściwością, ma w nazwie dopisek Daty, Kal lub Rok.
+	/// </remarks>
 	public static class KomunikatyXINFRA {
 		/// <summary>Data w postaci pokazywanej w komunikatach (rrrr-mm-dd).</summary>
 		private static string Data(DateTime data) {
@@ -14,6 +19,28 @@
 		}
 
 		/// <summary>
+		/// Zakres dat w postaci pokazywanej w komunikatach (od rrrr-mm-dd do rrrr-mm-dd).
+		/// Granica otwarta (DateTime.MinValue, DateTime.MaxValue) jest pomijana,
+		/// chyba że otwarte są obie - wtedy podawane są obie daty.
+		/// </summary>
+		private static string Zakres(DateTime dataOd, DateTime dataDo) {
+			bool bezPoczatku = dataOd.Date == DateTime.MinValue.Date;
+			bool bezKonca = dataDo.Date == DateTime.MaxValue.Date;
+			if (bezKonca && !bezPoczatku) {
+				return "od " + Data(dataOd);
+			}
+			if (bezPoczatku && !bezKonca) {
+				return "do " + Data(dataDo);
+			}
+			return "od " + Data(dataOd) + " do " + Data(dataDo);
+		}
+
+		/// <summary>Liczba w postaci pokazywanej w komunikatach (bez zbędnych zer po przecinku).</summary>
+		private static string Liczba(decimal wartosc) {
+			return wartosc.ToString("0.######");
+		}
+
+		/// <summary>
 		/// Komunikaty ogólne.
 		/// </summary>
 		public static class XKP {
@@ -45,6 +72,13 @@
 			public static string XKP007 {
 				get { return "Data końcowa nie może być wcześniejsza od daty początkowej."; }
 			}
+			/// <summary>Data końcowa wcześniejsza od początkowej, z podaniem obu dat.</summary>
+			/// <param name="dataOd">Data początkowa.</param>
+			/// <param name="dataDo">Data końcowa.</param>
+			/// <example>Data końcowa 2024-03-01 nie może być wcześniejsza od daty początkowej 2024-03-15.</example>
+			public static string XKP007Daty(DateTime dataOd, DateTime dataDo) {
+				return "Data końcowa " + Data(dataDo) + " nie może być wcześniejsza od daty początkowej " + Data(dataOd) + ".";
+			}
 			/// <summary>Nie wybrano wartości.</summary>
 			public static string XKP008(string nazwaObiektu) {
 				return "Nie wybrano: " + nazwaObiektu + ".";
@@ -57,6 +91,15 @@
 			public static string XKP014(string rodzajModelu, string symbolModulu) {
 				return "Brak " + rodzajModelu + " modelu struktury organizacyjnej dla modułu " + symbolModulu + " w okresie firmy.";
 			}
+			/// <summary>Brak modelu struktury organizacyjnej dla modułu, z podaniem dat okresu firmy.</summary>
+			/// <param name="rodzajModelu">Rodzaj modelu, jak w postaci ogólnej.</param>
+			/// <param name="symbolModulu">Symbol modułu.</param>
+			/// <param name="okresOd">Początek okresu firmy.</param>
+			/// <param name="okresDo">Koniec okresu firmy.</param>
+			public static string XKP014(string rodzajModelu, string symbolModulu, DateTime okresOd, DateTime okresDo) {
+				return "Brak " + rodzajModelu + " modelu struktury organizacyjnej dla modułu " + symbolModulu
+					+ " w okresie firmy " + Zakres(okresOd, okresDo) + ".";
+			}
 			/// <summary>Nie wybrano pozycji z wykazu.</summary>
 			public static string XKP015(string nazwaWykazu) {
 				return "Nie wybrano pozycji z wykazu" + (string.IsNullOrEmpty(nazwaWykazu) ? "" : ": " + nazwaWykazu) + ".";
@@ -89,6 +132,15 @@
 			public static string XKP022(string nazwaPrzedzialu) {
 				return "Niepoprawny przedział wartości" + nazwaPrzedzialu + ": maksimum mniejsze od minimum.";
 			}
+			/// <summary>Wartość maksymalna mniejsza od minimalnej, z podaniem obu wartości.</summary>
+			/// <param name="nazwaPrzedzialu">Nazwa poprzedzona spacją, jak w postaci ogólnej; może być pusta.</param>
+			/// <param name="minimum">Podane minimum.</param>
+			/// <param name="maksimum">Podane maksimum.</param>
+			/// <example>Niepoprawny przedział wartości NORMY: maksimum 8 mniejsze od minimum 12.</example>
+			public static string XKP022(string nazwaPrzedzialu, decimal minimum, decimal maksimum) {
+				return "Niepoprawny przedział wartości" + nazwaPrzedzialu + ": maksimum " + Liczba(maksimum)
+					+ " mniejsze od minimum " + Liczba(minimum) + ".";
+			}
 			/// <summary>Lista jest pusta lub nie ma kolumny danych.</summary>
 			public static string XKP024(string nazwaListy) {
 				return "Nie można odczytać danych: " + nazwaListy + ".";
@@ -101,6 +153,14 @@
 			public static string XKP028(string nazwaObiektu) {
 				return "Nie można usunąć " + nazwaObiektu + " zamkniętego w bieżącym lub późniejszym roku okresu firmy.";
 			}
+			/// <summary>Obiekt zamknięty w bieżącym lub późniejszym roku nie może być usunięty, z podaniem lat.</summary>
+			/// <param name="nazwaObiektu">Nazwa obiektu w dopełniaczu, jak w postaci ogólnej.</param>
+			/// <param name="rokZamkniecia">Rok, w którym obiekt został zamknięty.</param>
+			/// <param name="rokFirmy">Bieżący rok okresu firmy.</param>
+			public static string XKP028(string nazwaObiektu, int rokZamkniecia, int rokFirmy) {
+				return "Nie można usunąć " + nazwaObiektu + " zamkniętego w roku " + rokZamkniecia
+					+ ": bieżącym rokiem okresu firmy jest " + rokFirmy + ".";
+			}
 			/// <summary>Nie udało się odczytać danych potrzebnych do operacji.</summary>
 			public static string XKP029(string nazwaOperacji) {
 				return "Nie można odczytać danych potrzebnych do operacji: " + nazwaOperacji + ".";
@@ -117,6 +177,15 @@
 			public static string XKP033(string nazwaWartosci) {
 				return "Niepoprawna wartość " + nazwaWartosci + ".";
 			}
+			/// <summary>Wartość spoza dopuszczalnego przedziału, z podaniem wartości i granic.</summary>
+			/// <param name="nazwaWartosci">Nazwa wartości, jak w postaci ogólnej.</param>
+			/// <param name="wartosc">Wartość odrzucona.</param>
+			/// <param name="minimum">Najmniejsza dopuszczalna wartość.</param>
+			/// <param name="maksimum">Największa dopuszczalna wartość.</param>
+			public static string XKP033(string nazwaWartosci, decimal wartosc, decimal minimum, decimal maksimum) {
+				return "Niepoprawna wartość " + nazwaWartosci + ": " + Liczba(wartosc)
+					+ ". Dopuszczalny przedział: od " + Liczba(minimum) + " do " + Liczba(maksimum) + ".";
+			}
 			/// <summary>Operacja zakończona.</summary>
 			public static string XKP035(string nazwaOperacji) {
 				return "Zakończono: " + nazwaOperacji + ".";
@@ -128,6 +197,15 @@
 			/// <summary>Data spoza dopuszczalnego zakresu.</summary>
 			public static string XKP040(string nazwaPola, string uwagi) {
 				return "Niepoprawna data: " + nazwaPola + "." + (string.IsNullOrEmpty(uwagi) ? "" : " " + uwagi);
+			}
+			/// <summary>Data spoza dopuszczalnego zakresu, z podaniem daty i zakresu.</summary>
+			/// <param name="nazwaPola">Nazwa pola z datą.</param>
+			/// <param name="data">Data odrzucona.</param>
+			/// <param name="dataMin">Najwcześniejsza dopuszczalna data.</param>
+			/// <param name="dataMax">Najpóźniejsza dopuszczalna data.</param>
+			/// <example>Niepoprawna data: DATA OD (2025-02-01). Dopuszczalny zakres: od 2024-01-01 do 2024-12-31.</example>
+			public static string XKP040(string nazwaPola, DateTime data, DateTime dataMin, DateTime dataMax) {
+				return XKP040(nazwaPola + " (" + Data(data) + ")", "Dopuszczalny zakres: " + Zakres(dataMin, dataMax) + ".");
 			}
 		}
 
@@ -165,18 +243,40 @@
 			public static string XKPSL002 {
 				get { return "Nie można usunąć kalendarza, który nie został zamknięty."; }
 			}
+			/// <summary>Kalendarz niezamknięty nie może być usunięty, z podaniem numeru.</summary>
+			/// <param name="nrKal">Numer kalendarza.</param>
+			public static string XKPSL002Kal(int nrKal) {
+				return "Nie można usunąć kalendarza nr " + nrKal + ", który nie został zamknięty.";
+			}
 			/// <summary>Kalendarz usunięty.</summary>
 			public static string XKPSL003 {
 				get { return "Definicja kalendarza została usunięta."; }
 			}
+			/// <summary>Kalendarz usunięty, z podaniem numeru.</summary>
+			/// <param name="nrKal">Numer kalendarza.</param>
+			public static string XKPSL003Kal(int nrKal) {
+				return "Definicja kalendarza nr " + nrKal + " została usunięta.";
+			}
 			/// <summary>Brak okresu normy w podanym zakresie dat.</summary>
 			public static string XKPSL005 {
 				get { return "W podanym zakresie dat nie zdefiniowano okresu normy czasu pracy."; }
 			}
+			/// <summary>Brak okresu normy w zakresie dat, z podaniem zakresu.</summary>
+			/// <param name="dataOd">Początek zakresu.</param>
+			/// <param name="dataDo">Koniec zakresu.</param>
+			/// <example>W zakresie dat od 2024-01-01 do 2024-03-31 nie zdefiniowano okresu normy czasu pracy.</example>
+			public static string XKPSL005Daty(DateTime dataOd, DateTime dataDo) {
+				return "W zakresie dat " + Zakres(dataOd, dataDo) + " nie zdefiniowano okresu normy czasu pracy.";
+			}
 			/// <summary>Brak tablicy limitów na rok.</summary>
 			public static string XKPSL006 {
 				get { return "Nie określono tablicy limitów absencji na rok."; }
 			}
+			/// <summary>Brak tablicy limitów na rok, z podaniem roku.</summary>
+			/// <param name="rok">Rok, na który nie ma tablicy.</param>
+			public static string XKPSL006Rok(int rok) {
+				return "Nie określono tablicy limitów absencji na rok " + rok + ".";
+			}
 			/// <summary>Brak kalendarza od daty umowy.</summary>
 			public static string XKPSL007(DateTime dataUmowyOd) {
 				return "Nie zdefiniowano kalendarza obowiązującego od dnia " + Data(dataUmowyOd) + ".";
